Code that consumes a Command has to interpret raw XML values itself: the editor marker is a bare number, and the icon positions may be null or empty. Let a Command answer directly, as a boolean, whether it is an editor command (any non-zero number) and whether it has any icon positions. The editor answer should also be settable. Existing members and the XML must stay unchanged.

IsEditorCmd is a plain int that passes its field through, and IconLocations hands back its array field just as directly. That suits XmlSerializer, but it leaves the interpretation to whoever reads the object. A caller who wants to know whether this is an editor command must pick a comparison, and == 1 and != 0 disagree as soon as the number is 2. A caller who wants to know whether there is anything to place must remember that the array can be null as well as empty. Both rules belong with the data they describe.

The tempting route is to turn IsEditorCmd itself into a bool. I reject it: callers that treat it as an int would stop compiling, and XmlSerializer writes a bool as true or false, so the element text would change from a number to a word. Making the IconLocations getter return an empty array instead of null is also off the table, since it changes what current callers receive. So I add two boolean members beside the existing ones, IsEditorCommand and HasIconLocations. The first name is close to IsEditorCmd, but C# does not convert between int and bool, so mixing them up in a condition or an assignment fails at compile time.

Both new members carry XmlIgnore. For the settable one this is essential: the neighbouring members use explicit Order values, and XmlSerializer refuses a type where some serialized elements have an order and others do not. HasIconLocations has no setter and would be skipped anyway, but marking it states the intent. CommandList holds an array of Command under a Command element, so a mapping error here would probably break loading the whole list, not just one entry.

With IsEditorCmd at 2, a caller testing == 1 concludes today that this is no editor command; IsEditorCommand gives true, while IsEditorCmd still returns 2. Assigning true in that state leaves the 2 alone, because the setter only writes when the answer actually changes; otherwise a harmless assignment would alter the number that goes back to the XML. Assigning false then stores 0, and assigning true after that stores 1. For the icons, reading IconLocations.Length on a null array throws a NullReferenceException, whereas HasIconLocations returns false for null and for a zero-length array, and true for an array of one. It only counts entries and does not inspect them.

Tests should pin the boolean for 0, 1 and 2, the assignment that keeps 2, and the three array cases. The most valuable one is a round trip through XmlSerializer: constructing the serializer must succeed, the numeric IsEditorCmd element must survive, and neither new name may appear in the output. Existing callers that do their own comparisons keep working and can probably move over gradually, though any that test for exactly 1 need a check first.

@@ -47,6 +47,24 @@
             set { isEditorCmd = value; }
         }
 
+        /// <summary>
+        /// Yes/no view of IsEditorCmd for use in code; it is not part of the XML. Any non-zero
+        /// number counts as true. A change of the answer stores 1 for true and 0 for false.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsEditorCommand
+        {
+            get { return isEditorCmd != 0; }
+            set
+            {
+                // A number that already gives this answer is kept as it was read.
+                if (value != IsEditorCommand)
+                {
+                    isEditorCmd = value ? 1 : 0;
+                }
+            }
+        }
+
         private string damageCommand;
         [XmlElement(ElementName="DamageCommand", Order=5)]
         public string DamageCommand
@@ -83,5 +101,15 @@
             get { return iconLocations; }
             set { iconLocations = value; }
         }
+
+        /// <summary>
+        /// True when there is at least one icon position; false when the array is null or empty.
+        /// It is not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasIconLocations
+        {
+            get { return iconLocations != null && iconLocations.Length > 0; }
+        }
     }
 }
